The Chaser class repeats the same literals and steps in several places. The Animator parameter names, the invoked method names, the two reset delays and the depth limit are spelled out inline. Success and failure each set a flag and schedule the same repositioning. The chase step is scheduled the same way in two spots. A class-level Vector3 exists only to build one step target, and CheckChase shadows it with a local of the same name.

Please tidy this so each fact is stated once. Behaviour for callers must stay exactly as it is today: StartChase, Reset, SuccessChase, EndChase, the shrink and success properties, and the timing.

The class does three jobs: it spins itself, it climbs one unit at a time on a timer while the game is in RUNTIME, and it plays an end animation before moving back to chaserDist below its parent's origin. Most of it is short, but the same knowledge is repeated in several places, and some of those repetitions are strings that the compiler cannot check.

The Animator parameter names "Shrink" and "Success" each appear twice inside their property, once in the getter and once in the setter. The Invoke targets "Chase" and "DelayEndChase" are also bare strings, and "Chase" is scheduled with the identical call Invoke("Chase", chasingTime) in both StartChase and Chase. A typo in any one copy would fail silently at runtime. For Invoke, Unity only logs that the method could not be found. For the Animator, it warns about a missing parameter. Collecting these names into private constants removes that risk and gives a single place to look. I prefer const strings to nameof, because the file already passes plain strings and I don't want the change to depend on the compiler's language level.

SuccessChase and EndChase follow the same pattern. Each sets one Animator bool to true and then invokes DelayEndChase after a fixed delay: two seconds for a success, one second otherwise. I plan to move that shared pattern into one private helper that takes the parameter name and the delay, and to keep the two public methods as one-line wrappers. GameManager calls Reset, and other code may call SuccessChase or EndChase directly, so their names and signatures must stay. The comment explaining the 2 versus 1 second difference will sit with two named delay constants, so it remains accurate.

An alternative would be to fold everything into Reset and drop the two public methods. That would break their public surface. Having each wrapper call the property setter and then Invoke itself would keep the duplication. The helper sets the Animator bool directly through the constant, which is exactly what the success and shrink setters do, so _anim.SetBool("Success", true) and _anim.SetBool("Shrink", true) are still the calls that happen.

The repeated Invoke of the chase step goes into a small ScheduleChase method. StartChase calls it unconditionally, just as it invokes today. Chase calls it only inside the existing gm.gState == GameState.RUNTIME check, so the chain still ends by itself when the state changes. The comment in StartChase about the chain starting from one call stays true, because ScheduleChase schedules Chase by name.

The private field vtr is only written and read in Chase, which copies localPosition, adds 1 to y, and passes the result to SmoothMovement. It serves no purpose between frames. CheckChase also declares a local Vector3 named vtr that shadows it, which is confusing when reading. I will remove the field and pass transform.localPosition + Vector3.up directly. Adding 0 to x and z and 1 to y gives exactly the same vector as the copy-and-increment. For a local position of (0, 3, 0), both versions target (0, 4, 0). For (0, -7.25, 0), both target (0, -6.25, 0). Since the field is private, nothing outside the class can depend on it.

In StartChase, the guarded resets if (success) success = false; and if (shrink) shrink = false; each read the Animator before writing. Setting a bool parameter to the value it already has changes nothing in the Animator, so two plain assignments to false have the same effect and are shorter. After StartChase, both flags end up false in either version, whatever they were before.

CheckChase uses a local int maxDepth = 15 in two places. It becomes a class const MaxDepth with the same int type, so gm.level - MaxDepth has the same type and value as before. With level 20 and a world y of 4, the gap is 16, which is greater than 15, so the chaser still moves to (0, 5, 0) as the comment says. With level 10 and y of 10.5, the first branch still fires and FailGrow(true) is called. The endSoon early return is untouched.

Reset currently tests !isChaseSuccess and puts the success branch in the else, with a stray blank line. I will flip it to a positive test, success first. Both branches keep their calls, and CancelInvoke still runs before either one, so the comment about cancelling the Chase chain and any earlier DelayEndChase still holds. Reset(true) still sets Success and repositions after two seconds. Reset(false) still sets Shrink and repositions after one second.

Some things must not change. Every Invoke still uses the same method names through the constants, so DelayEndChase and Chase remain valid Invoke targets and must keep those names. The property names shrink and success, and the public fields orgChasingTime, moveTime and spinSpeed that the scene setup assigns, stay as they are. Start still sets shrink = true through the property, which now reads the constant. Update, SmoothMovement and DelayEndChase are not involved.

A test should check the things most likely to break. After Reset(true), the Animator's "Success" bool is true and the local position becomes (0, -chaserDist, 0) only after two seconds. After Reset(false), "Shrink" is true and repositioning happens after one second. StartChase clears both bools and the first upward step arrives after orgChasingTime. Each step raises local y by exactly one unit. Leaving RUNTIME stops further steps. A check at level 20 that pulls the chaser from y 4 up to y 5 confirms that the depth limit still uses 15.

All the edits serve one purpose: each name, delay and limit is stated once, and the two end paths share one body. Callers should see no difference in behaviour.

@@ -23,7 +23,6 @@
 
     public float moveTime = 1f;
 
-    private Vector3 vtr;
     /// <summary>
     /// Speed in units per second, 1/moveTime; moveTime 1 gives 1 unit/s, so each one-unit step
     /// takes about a second.
@@ -37,15 +36,26 @@
     /// </summary>
     public bool shrink
     {
-        get { return _anim.GetBool("Shrink"); }
-        set { _anim.SetBool("Shrink", value); }
+        get { return _anim.GetBool(ShrinkParam); }
+        set { _anim.SetBool(ShrinkParam, value); }
     }
     public bool success
     {
-        get { return _anim.GetBool("Success"); }
-        set { _anim.SetBool("Success", value); }
+        get { return _anim.GetBool(SuccessParam); }
+        set { _anim.SetBool(SuccessParam, value); }
     }
     private Animator _anim;
+
+    private const string ShrinkParam = "Shrink";
+    private const string SuccessParam = "Success";
+    private const string ChaseMethod = "Chase";
+    private const string DelayEndChaseMethod = "DelayEndChase";
+
+    // A success waits 2 seconds before repositioning, while EndChase waits 1 second.
+    private const float SuccessEndDelay = 2f;
+    private const float FailEndDelay = 1f;
+
+    private const int MaxDepth = 15;
 
     /// <summary>
     /// Set by Reset so that a glide finishing after the chase ended skips the height check;
@@ -75,45 +85,49 @@
     public void StartChase()
     {
         endSoon = false;
-        if (success) success = false;
-        if (shrink) shrink = false;
+        success = false;
+        shrink = false;
 
         chasingTime = orgChasingTime;
         // Chase reschedules itself by name, so this one call starts the whole chain.
-        Invoke("Chase", chasingTime);
+        ScheduleChase();
     }
 
     void Chase()
     {
-        vtr = transform.localPosition;
         // The target is one unit above the current local position, and each call starts a new
         // coroutine.
-        vtr.y += 1;
-
-        StartCoroutine(SmoothMovement(vtr));
+        StartCoroutine(SmoothMovement(transform.localPosition + Vector3.up));
 
         // Once the state leaves RUNTIME no further step is scheduled, so the chain stops on its
         // own.
         if (gm.gState == GameState.RUNTIME)
         {
-            Invoke("Chase", chasingTime);
+            ScheduleChase();
         }
 
     }
 
+    void ScheduleChase()
+    {
+        Invoke(ChaseMethod, chasingTime);
+    }
+
     public void SuccessChase()
     {
-        success = true;
-
-
-        // A success waits 2 seconds before repositioning, while EndChase waits 1 second.
-        Invoke("DelayEndChase", 2f);
+        FinishChase(SuccessParam, SuccessEndDelay);
     }
 
     public void EndChase()
     {
-        shrink = true;
-        Invoke("DelayEndChase", 1f);
+        FinishChase(ShrinkParam, FailEndDelay);
+    }
+
+    // Plays the given end animation, then repositions the chaser after delay seconds.
+    void FinishChase(string animParam, float delay)
+    {
+        _anim.SetBool(animParam, true);
+        Invoke(DelayEndChaseMethod, delay);
     }
 
     void DelayEndChase()
@@ -148,19 +162,18 @@
             return;
         }
 
-        int maxDepth = 15;
         // World height is used; with level 10, a y of 10.5 triggers FailGrow(true).
         if (transform.position.y >= 0.5f + gm.level)
         {
             gm.FailGrow(true);
         }
         //바닥과 너무 멀리 떨어질 경우
-        else if ((gm.level - transform.position.y) > maxDepth)
+        else if ((gm.level - transform.position.y) > MaxDepth)
         {
             // With level 20 and y 4 the gap is 16 > 15, so the object moves to (0, 5, 0); x and z
             // are zeroed too.
             Vector3 vtr = Vector3.zero;
-            vtr.y = gm.level - maxDepth;
+            vtr.y = gm.level - MaxDepth;
             transform.position = vtr;
         }
     }
@@ -171,14 +184,13 @@
         // Cancels every pending Invoke, both the Chase chain and any earlier DelayEndChase.
         CancelInvoke();
 
-        if (!isChaseSuccess)
+        if (isChaseSuccess)
+        {
+            SuccessChase();
+        }
+        else
         {
             EndChase();
         }
-        else
-        {
-            SuccessChase();
-
-        }
     }
 }
